The incomplete trips list always shows the newest trip first. Someone working through a long backlog often wants to complete the longest trips first, since those weigh most in the total, and today they have to scan every row to find them. Let the view model offer a bindable choice to list trips by distance, longest first. Newest first stays the default, and trips of equal distance stay newest first. Changing the choice on a loaded list should refresh it straight away. The header row stays on top and the summed distance does not change.

The list has exactly one order today. The query on GetIncompleteTrips(0) sorts by Date descending and then by CreatedDate descending, and nothing the view can set influences that. The summed distance appears in the header and in IncompleteTripsTotalValue, so the screen stresses how much distance is outstanding, yet it gives no help in finding the trips that make up most of it. That is a gap in what this view model is for, and a single boolean is enough to close it.

The obvious route is to swap the sort key in the query, ordering by TotalDistance when the option is on. I decide against it. LINQ evaluates sort keys when the sequence is first enumerated, so a trip whose distance cannot be read would fail there, before any row exists. The class promises that per-trip failures are logged and one bad trip drops only its row, and sorting on distance up front would weaken that promise. I therefore leave the query as it is and reorder the finished rows, which only includes trips that were built successfully.

Reordering finished rows has a second benefit. OrderByDescending is a stable sort, so rows with equal distances keep the order they arrive in, which is newest date first and then newest creation. I get the tie-break without carrying dates on the rows. The sort key is the row's Value, the numeric distance, and not DisplayValue, because formatted text would compare character by character and could put 9 ahead of 42.5.

The header needs care, because it lives in the same list as the trips. Its position is first, so I take that one row as it stands and sort only what follows. Sorting the whole list would leave the header wherever its own Value happens to fall. The total is already formatted and handed to the header before the reordering happens, so neither the sum nor its text depends on the chosen order.

Take three trips: 12 May at 8, 10 May at 42.5 and 3 May at 8. Under the present lines the rows after the header read 8, 42.5, 8, purely by date. With the option on they read 42.5 for 10 May, then 8 for 12 May, then 8 for 3 May, and the total is 58.5 either way. With the option off the new branch is skipped and the rows come out as they do now. An empty result is harmless too: the list holds only the header, and sorting nothing after it gives the header back.

Changing the option has to reach the screen. InitialiseData rebuilds only when the data is stale, so the setter marks it stale first and then asks for a rebuild. It does this only if ListItems already exists; before the first load there is nothing to refresh, and the load that follows reads the option anyway. Assigning the same value again returns early, so a two-way binding that echoes its value does not cause another trip query. If the change arrives while the view model is busy, the rebuild is declined. A change made in response to the new list being published still leaves the data marked stale, so the next load applies it.

I considered turning the option back off by reshuffling the rows in memory, but after a distance sort the rows no longer carry an order I could restore, and their titles are only text. Rebuilding costs one more query and keeps a single path for both directions. UploadIncompleteTripItemsView constructs this view model with the analytics context and the model data; the constructor is untouched, so that keeps compiling, and the view sees the old order until it binds something to the new property.

Tests should pin the default order, the distance order with a tie, the header staying first, and the total being equal in both modes. They should also check that switching the option on and off again after a load restores newest first, and that setting it before the first load leaves ListItems null until that load happens. Two comments need to follow the behaviour: the class summary should mention the option, and the one above the query should say that its order is the default and the tie-break.

@@ -2,7 +2,8 @@
  * Shows the incomplete trips as a header row followed by one row per trip, with the summed
  * distance shown both in the header and in IncompleteTripsTotalValue. InitialiseData rebuilds
  * ListItems only when the view model is not busy and DataStale is set, logging per-trip failures
- * so one bad trip drops only its row. Choosing a row through SelectedItem runs its Tapped action
+ * so one bad trip drops only its row. Trips are listed newest first, or longest distance first
+ * while SortByDistance is set. Choosing a row through SelectedItem runs its Tapped action
  * and clears the selection. A tap navigates to the trip through DeductionUtility.NavigateToTrip
  * with OnDataChanged as the callback, and OnDataChanged marks the data stale and pops one page, or
  * two once no incomplete trips remain. NextButtonText and CompleteRecordsHeadingText are bindable
@@ -32,6 +33,7 @@
         private string _completeRecordsHeadingText;
         private ObservableCollection<ListItemTemplateModel> _listItems;
         private ListItemTemplateModel _selectedItem;
+        private bool _sortByDistance;
 
         #endregion
 
@@ -85,6 +87,31 @@
             {
                 _listItems = value;
                 TriggerPropertyChanged(nameof(ListItems));
+            }
+        }
+
+        /// <summary>
+        /// Lists the longest trips first when true, and the newest first when false, which is the
+        /// default. Changing it rebuilds a list that has already been loaded.
+        /// </summary>
+        public bool SortByDistance
+        {
+            get => _sortByDistance;
+            set
+            {
+                if (_sortByDistance == value)
+                {
+                    return;
+                }
+                _sortByDistance = value;
+                TriggerPropertyChanged(nameof(SortByDistance));
+                DataStale = true;
+                // Before the first load there is nothing to refresh, and that load reads the
+                // option itself.
+                if (ListItems != null)
+                {
+                    InitialiseData();
+                }
             }
         }
 
@@ -135,7 +162,8 @@
                     IncompleteTripsHeadingText = "Incomplete\ntrips";
                     var cells = new List<ListItemTemplateModel>();
 
-                    // Sorted newest date first, then newest creation within a date.
+                    // Sorted newest date first, then newest creation within a date. This is the
+                    // default row order, and the tie-break when SortByDistance is set.
                     var incompleteTrips = TripManager.Instance.GetIncompleteTrips(0).OrderByDescending(e => e.Date).ThenByDescending(e => e.CreatedDate);
 
                     // Summed as decimal; for example, trips of 12.5 and 7.5 give 20, which is then
@@ -194,6 +222,16 @@
 
                     header.DisplayValue = IncompleteTripsTotalValue;
 
+                    if (SortByDistance)
+                    {
+                        // The header stays first and only the trip rows behind it move. Value holds
+                        // the trip's distance, and the sort is stable, so equal distances keep the
+                        // newest-first order they were added in.
+                        cells = cells.Take(1)
+                            .Concat(cells.Skip(1).OrderByDescending(e => e.Value))
+                            .ToList();
+                    }
+
                     // Cleared only after every row has been built, just before the new collection
                     // is published.
                     DataStale = false;
